A window whose items add up to more than the screen height is still drawn at full height and centred, so its title row, with the help and close buttons, runs off the top and its last items run off the bottom. On a small screen those controls cannot be reached.

Windows should stay within the screen in both directions. When the items do not fit, they should scroll with bar or mouse wheel while the title row and a closing OK/cancel row stay in place, and a different window should start at the top. Items should keep their width where the screen allows. Windows that fit must look as they do now.

The cause sits at the start of `renderWindow`. The height is `root.calculateTotalHeight() + margin * 2.0f`, the width is whatever the window asks for, and neither is compared with the screen before the rect is built. The rect is then centred by `(Screen.height - height) * 0.5f`, which goes negative as soon as the window is taller than the screen. Centring shares the overflow equally between top and bottom, so both ends are lost at once, and the top end is where the title row sits.

Take a screen of 1280 by 720, a margin of 10, a window 600 wide and a root whose total height is 900. The present lines give a height of 920 and a top edge at -100, so the title label starts at -90 and the bottom edge lands at 820, a hundred pixels below the screen. No input brings any of that back into view, because nothing at window level scrolls.

With the new lines the same window gets a height of 720 and a top edge at 0, so the title label starts at 10. If the root item is 40 high, the children begin at 10 plus 50, that is 60, and 650 pixels remain down to the bottom margin. If the last child is an OK/cancel row with a total height of 40, the scrolling part is 610 high and the row is drawn from 670 to 710. Everything the player needs in order to leave the window is on the screen.

I considered scaling the whole window down, or just pinning its top edge to the screen. Scaling makes text unreadable on exactly the small screens that need help, and pinning saves the title but still loses the last items. The code already scrolls long texts with `GUI.BeginScrollView`, so using the same mechanism one level up is the natural step. It also brings the scroll bar and the mouse wheel without any input handling of my own.

The scroll bar needs room, and taking it from the items would narrow every row. I prefer to widen the window by the width of the bar. With a bar of 16 the example becomes 616 wide, and its items get 616 minus 20 minus 16, which is 580, the same as the present 600 minus 20. Only when the screen has no room for the wider window does the limit to `Screen.width` narrow the items. That limit also covers a window that simply asks for more width than there is.

The scroll view's content rect starts at the same x and y as the view itself rather than at zero. The children are therefore passed the same kind of coordinates as in a window that does not scroll, and at scroll position zero they land exactly there. Anything that draws from its x and y keeps working. An item that compares its place with the raw mouse position, instead of the position in the GUI event, would be off once scrolled; a chart is the likely candidate, and that still has to be checked.

One detail of the content rect needs care. The view is as wide as the items plus the bar, and Unity takes the bar off again before deciding whether a horizontal bar is needed. With fractional widths, rounding could leave the result a hair narrower than the content and bring up a horizontal bar for nothing. Rounding the content width down avoids that, and it does not change what is drawn, since the children still receive the full `width` and clipping follows the view.

An OK/cancel row deserves special treatment because it is how such a window is finished. If it scrolled with the rest, the player would have to go to the very end to accept or cancel. So when the last child of the root is a visible `GuiConfirmItem`, it is left out of the scrolled list and drawn below the view. A confirm item anywhere else stays in the flow, as pinning it would change the order of the items.

Leaving that row out happens inside `renderChildren`, through an extra argument holding the item to skip. I do not pass a number of children instead, because the list may be rebuilt by a callback while it is being drawn, and a count taken beforehand could then run past its end. The loop keeps reading `children.Count` on each turn. Nested children pass null, and since no child is null, nothing is skipped there.

The scroll position has to survive from one GUI pass to the next, so it needs a home. Keeping it in the renderer, together with the window it belongs to, leaves the window class alone. When a different window has to scroll, the position goes back to zero, so a new window never opens halfway down. A window that rebuilds its items but remains the same object keeps its place, which is what a player ticking a checkbox in a long list expects. `GameGui` hands its one current window to `renderWindow`, so one remembered position is enough.

Scroll views inside the window raise a further point. `renderScrollText` always opens its own view, even when the text fits, and a scroll view generally takes the wheel event when the pointer is over it. In a scrolling window the wheel would go dead over a short text. A text whose height does not exceed its rect is therefore drawn as a plain label at the same place and width, and its stored position is set to zero. A text 80 high in a rect of 100 now takes that path; one 300 high still opens its own view, and over it the wheel continues to move the text.

Windows that fit must not change. For them `scrolled` is false, the bar width is zero, and the children go to the same `renderChildren` call with the same x, y and width as before. The comparison is strict, so a window exactly as high as the screen counts as fitting. I use no scroll view at all in this case, rather than one with nothing to scroll, so there is no additional clipping to reason about.

There are a few extremes. On a screen so low that the title and the confirm row use up everything, the view height is held at zero instead of going negative. Callbacks that run while the items are drawn return normally into `renderChildren`, so `GUI.EndScrollView` is reached on every ordinary path. Should a callback replace the items, the confirm row picked before the loop may be the old one for the rest of that pass, and the next pass picks the new one.

A check should pin down the geometry around the limit: a window one pixel lower than the screen, one exactly as high and one a pixel higher, with only the last one scrolling. It should also confirm that the item width is the same on both sides of the limit when the screen is wide enough, that the confirm row stays put while the rest moves, and that opening a second long window after scrolling the first shows its first item. The wheel over a short text inside a long window is best tried by hand.

@@ -12,6 +12,12 @@
 		private GuiChartItemRenderer mChartItemRenderer = new GuiChartItemRenderer();
 
 		/// <summary>
+		/// The last window that had to scroll, and how far its items are scrolled.
+		/// </summary>
+		private GuiWindow mScrolledWindow;
+		private Vector2 mWindowScrollPosition;
+
+		/// <summary>
 		/// Size of a big menu button: twice the font's height, six times as wide.
 		/// </summary>
 		public static Vector2 getMenuButtonSize(FontSize fontSize)
@@ -221,14 +227,24 @@
 		/// <summary>
 		/// Draws the window centred on the screen: a title row with the root item's icon and text,
 		/// help and close buttons, then the root's children top to bottom, each taking its total
-		/// height.
+		/// height. The window never exceeds the screen: when it would be too high, the children
+		/// scroll below the title row, and the window is widened by the scroll bar so that they
+		/// keep their width.
 		/// </summary>
 		public void renderWindow(GuiWindow window, GuiDefinitions.Callback onHelpCallback)
 		{
 			GuiLabelItem root = window.getRootItem();
 			float margin = GuiStyles.getIconMargin();
-			float width = window.getWidth();
 			float height = root.calculateTotalHeight() + margin * 2.0f;
+			float scrollBarWidth = 0.0f;
+			bool scrolled = height > Screen.height;
+			if (scrolled)
+			{
+				GUIStyle scrollBarStyle = GUI.skin.verticalScrollbar;
+				scrollBarWidth = scrollBarStyle.fixedWidth + scrollBarStyle.margin.left;
+				height = Screen.height;
+			}
+			float width = Mathf.Min(window.getWidth() + scrollBarWidth, Screen.width);
 			Rect rect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
 			renderBigBox(rect, false, false);
 
@@ -252,21 +268,85 @@
 			GUIStyle titleStyle = getLabelStyle(FontSize.Large, FontStyle.Bold, TextAnchor.MiddleLeft, FontType.Title);
 			GUI.Label(new Rect(rect.x + margin, rect.y + margin, buttonX - rect.x - margin * 2.0f, root.getHeight()), getContent(root.getText(), root.getIcon(), root.getTooltip()), titleStyle);
 
-			renderChildren(window, root, rect.x + margin, rect.y + margin + root.getHeight() * 1.25f, width - margin * 2.0f, true);
+			float childrenX = rect.x + margin;
+			float childrenY = rect.y + margin + root.getHeight() * 1.25f;
+			float childrenWidth = width - margin * 2.0f - scrollBarWidth;
+			if (scrolled)
+			{
+				Rect view = new Rect(childrenX, childrenY, childrenWidth + scrollBarWidth, rect.y + rect.height - margin - childrenY);
+				renderScrolledChildren(window, root, view, childrenWidth);
+			}
+			else
+			{
+				renderChildren(window, root, childrenX, childrenY, childrenWidth, true, null);
+			}
 		}
 
 		/// <summary>
 		/// Children are taken by index: a callback may rebuild the window's items while they are drawn.
 		/// </summary>
-		private void renderChildren(GuiWindow window, GuiWindowItem parent, float x, float y, float width, bool enabled)
+		private void renderChildren(GuiWindow window, GuiWindowItem parent, float x, float y, float width, bool enabled, GuiWindowItem footer)
 		{
 			List<GuiWindowItem> children = parent.getChildren();
 			for (int i = 0; i < children.Count; ++i)
 			{
 				GuiWindowItem child = children[i];
-				renderItem(window, child, x, y, width, enabled);
-				y += child.calculateTotalHeight();
-			}
+				// The footer, if any, is drawn apart from the others.
+				if (child != footer)
+				{
+					renderItem(window, child, x, y, width, enabled);
+					y += child.calculateTotalHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The children scroll inside the view, except for a closing OK/cancel row, which stays at
+		/// the bottom of it. A window other than the last scrolled one starts at the top.
+		/// </summary>
+		private void renderScrolledChildren(GuiWindow window, GuiWindowItem parent, Rect view, float width)
+		{
+			if (window != mScrolledWindow)
+			{
+				mScrolledWindow = window;
+				mWindowScrollPosition = Vector2.zero;
+			}
+
+			GuiWindowItem footer = getFooter(parent);
+			float footerHeight = footer != null ? footer.calculateTotalHeight() : 0.0f;
+			view.height = Mathf.Max(0.0f, view.height - footerHeight);
+
+			// Rounded down, so that a rounding error cannot bring up a horizontal scroll bar.
+			float contentHeight = calculateChildrenHeight(parent) - footerHeight;
+			Rect contentRect = new Rect(view.x, view.y, Mathf.Floor(width), contentHeight);
+			mWindowScrollPosition = GUI.BeginScrollView(view, mWindowScrollPosition, contentRect);
+			renderChildren(window, parent, view.x, view.y, width, true, footer);
+			GUI.EndScrollView();
+
+			if (footer != null)
+			{
+				renderItem(window, footer, view.x, view.y + view.height, width, true);
+			}
+		}
+
+		/// <summary>
+		/// The last child, when it is a visible OK/cancel row; otherwise null.
+		/// </summary>
+		private GuiWindowItem getFooter(GuiWindowItem parent)
+		{
+			List<GuiWindowItem> children = parent.getChildren();
+			GuiWindowItem last = children.Count > 0 ? children[children.Count - 1] : null;
+			return last is GuiConfirmItem && last.isVisible() ? last : null;
+		}
+
+		private float calculateChildrenHeight(GuiWindowItem parent)
+		{
+			float height = 0.0f;
+			foreach (GuiWindowItem child in parent.getChildren())
+			{
+				height += child.calculateTotalHeight();
+			}
+			return height;
 		}
 
 		private void renderItem(GuiWindow window, GuiWindowItem item, float x, float y, float width, bool enabled)
@@ -340,7 +420,7 @@
 			}
 
 			// Children of labels and sections go below the item.
-			renderChildren(window, item, x, y + item.getHeight() * 1.25f, width, enabled);
+			renderChildren(window, item, x, y + item.getHeight() * 1.25f, width, enabled, null);
 			GUI.enabled = true;
 		}
 
@@ -403,7 +483,15 @@
 			}
 			GUIContent content = new GUIContent(item.getText());
 			float textWidth = rect.width - GuiStyles.getIconMargin() * 2.0f;
-			Rect textRect = new Rect(0.0f, 0.0f, textWidth, style.CalcHeight(content, textWidth));
+			float textHeight = style.CalcHeight(content, textWidth);
+			if (textHeight <= rect.height)
+			{
+				// No scroll view here: it would take the mouse wheel from a scrolling window.
+				item.setScrollPosition(Vector2.zero);
+				GUI.Label(new Rect(rect.x, rect.y, textWidth, textHeight), content, style);
+				return;
+			}
+			Rect textRect = new Rect(0.0f, 0.0f, textWidth, textHeight);
 			item.setScrollPosition(GUI.BeginScrollView(rect, item.getScrollPosition(), textRect));
 			GUI.Label(textRect, content, style);
 			GUI.EndScrollView();
